The town hall upgrade tutorial has no way to follow the player into a resources screen. When the resources button in the upgrade dialog swaps the dialog for another screen, the guide treats it as backing out and points at the upgrade button hidden behind that screen. The states meant for this case are built but never reached, and the second upgrade-button arrow they lead to has no way out. The guide should wait while such a screen is open, then point at the upgrade button again or move on to finish now if the upgrade started, and reaching level 2 should end the guide from every state.

The constructor builds a small state graph for the upgrade: an arrow on the town hall, an arrow on the upgrade button, an arrow on the resources button inside the upgrade dialog, and a finish-now loop made of a second town hall arrow and the finish-now arrow. A single `transitionIsTownHallLevelX` instance is hung on several of these, so hitting level 2 jumps to the closing character screen.

Near the end of the constructor there is a second, unfinished piece of graph. `transitionIsResourceDialogOpened` leads to `stateWaitUntilResourceScreenIsClosed`. That wait state holds the level check and `transitionIsResourceDialogClosed`, and the closed transition leads to `iconUpgradeButton2`, an arrow on the same "UpdateButton" path. But `transitionIsResourceDialogOpened` is never added to any state. Nothing can enter the wait state, so this whole branch is dead. Even if something did reach it, `iconUpgradeButton2` gets no transitions at all. A guide that landed there would sit on the upgrade button forever, even after the player upgraded or deselected the building.

The real gap is what the live branch does when the upgrade dialog goes away. While the resources button arrow is shown, `arrowIconUpdateResourcesButton` has two exits: `transitionIsTownHallUpgrading` to finish now, and `transitionIsUpgradeTownHallDialogClosed`, which leads straight back to `arrowIconUpgradeButton`. That closed transition cannot tell the player cancelling the dialog apart from the resources button replacing it with another screen. Take a player who presses "Footer/Button" and gets a resources screen in place of the dialog. Today, on the next check, the dialog-closed transition fires and the guide shows the upgrade-button arrow while the resources screen covers it. The player then sees an arrow aimed at something they cannot press. Under the new graph, the same press leads first to a waiting state. There `transitionIsResourceDialogOpened` fires because a screen is still open, so the guide waits in `stateWaitUntilResourceScreenIsClosed`. When the player closes that screen, `transitionIsResourceDialogClosed` moves it to `iconUpgradeButton2`, which now really works as an upgrade-button arrow.

I route the dialog-closed case through a new `TutFSMSWaitUntilTransition` instead of adding `transitionIsResourceDialogOpened` directly to `arrowIconUpdateResourcesButton`. While that arrow is shown the upgrade dialog itself is open, so a "some GUI is opened" check would very probably be true at once and skip the resources button step entirely. Checking only after the upgrade dialog has closed avoids that. The closed-dialog transition already exists and already fires at exactly the right moment. It just needs a smarter next state.

The new waiting state, `stateAfterUpgradeDialogClosed`, gets four exits in a deliberate order. The first is `transitionIsTownHallUpgrading`: if the dialog closed because the upgrade started, the guide goes to finish now as before. The second is the level check. The third is `transitionIsResourceDialogOpened`, which leads to the existing wait state. The fourth is a new `TutFSMTIsNoneGuiOpened` instance whose next state is `arrowIconUpgradeButton`. With nothing open, the result is the same as today's plain cancel: the player cancels and the arrow returns to the upgrade button. So the old behaviour survives for the ordinary case, just one check later. I expect transitions to be tried in the order they are added, as the existing lists suggest, but that still has to be checked in the base class. If it holds, an upgrade that starts and closes the dialog in the same frame is still caught first.

I need a separate none-GUI instance for this exit. A transition carries one next state, and the existing `transitionIsResourceDialogClosed` already points at `iconUpgradeButton2`. Reusing it would drag the plain-cancel case onto the second arrow. Sharing is fine where the target is the same everywhere. `transitionIsTownHallUpgrading` always goes to finish now and the level check always goes to the closing screen, so I reuse those two instances. They probably only read the map, as the existing comment says of the level check. I update the comment on the upgrading transition to say it is shared on purpose.

`iconUpgradeButton2` gets the same exits as the first upgrade-button arrow, reusing their instances. `transitionIsUpgradeTownHallDialog` goes to the resources button arrow, `transitionIsTownHallNoSelected` goes to the town hall arrow, and the level check goes to the closing screen. I put `transitionIsTownHallUpgrading` first. If the resources screen led the game to start the upgrade on its own, the guide should go straight to finish now and not point at a button that no longer applies. If the building was also deselected, the finish-now arrow already falls back to `arrowIconBuildingNoUpgrade` through its own deselect transition, so that case needs nothing new.

A second arrow here, rather than sending the closed resources screen back to `arrowIconUpgradeButton`, keeps what the existing code set up. `iconUpgradeButton2` is built without the character screen id that the first two arrows carry. That is probably so that a click on the background after the detour does not bring the "Tutorial Upgrade Town Hall" character screen back up. The deliberate difference suggests it was meant as its own state, so I wire it rather than fold it away.

Apart from `iconUpgradeButton2`, which has no transitions at all, `arrowIconUpdateResourcesButton` is the only arrow without the level check. In practice the upgrading transition should fire first, but every other arrow with transitions carries it. The comment above the first `addTransition` calls says the check sits on the arrows so that reaching level 2 from any of them ends the guide. I add it there too, so the claim holds for every arrow and waiting state. That comment is rewritten to say so, because its old list of four arrows becomes incomplete.

The file header describes the flow. It says that closing the dialog sends the guide back a state, and that reaching level 2 leads to the closing screen from the arrow states. Both statements need the new case: a closed dialog with another screen still open is waited out, and the level check now covers the waiting states as well. The comment on `iconUpgradeButton2`'s construction explains what it is for, since until now nothing in the file said so.

Nothing outside the constructor's graph changes. The first-state choice still depends only on whether the town hall is upgrading. `finish` still refunds the level-1 model's cost, sends `CMD.AddResource` and closes dialogs. The closing screen's click transition still has no next state. `hideGUI` and the re-enabling calls stay as they are, so the buttons the player can use do not change.

There are edge cases. If the resources screen is closed and the upgrade dialog opens again in one step, `iconUpgradeButton2` sees `transitionIsUpgradeTownHallDialog` and returns to the resources button arrow, which is correct. If the player reaches level 2 while the resources screen is open, the wait state's existing level check still jumps to the closing screen. If building buttons count as an open GUI for `TutFSMTIsSomeGuiOpened`, the waiting state would wait when it should not. That type was clearly written for this check, so I assume it only looks at screens, but it is worth confirming.

A test should drive the graph with a stubbed GUI and map. It should walk through five cases. Cancelling the upgrade dialog with nothing else open returns to `arrowIconUpgradeButton`. Replacing the dialog with another screen reaches `stateWaitUntilResourceScreenIsClosed`, and closing that screen reaches `iconUpgradeButton2`. From `iconUpgradeButton2`, reopening the upgrade dialog returns to the resources button arrow and a started upgrade reaches finish now. A dialog that closes because the upgrade started goes to finish now, not to the wait state. Level 2 from any of the new states reaches the closing character screen.

@@ -1,8 +1,11 @@
 /*
  * Guides the player through upgrading the town hall to level 2 as a graph of arrow states. The
  * player selects the town hall, presses upgrade, uses the resources dialog button, then presses
- * finish now. Deselecting the town hall or closing the dialog sends the guide back a state. From
- * the arrow states, reaching level 2 leads to a closing character screen. The constructor builds
+ * finish now. Deselecting the town hall or closing the dialog sends the guide back a state, unless
+ * closing the dialog leaves another screen open, such as a resources screen; then the guide waits
+ * for that screen to close and points at the upgrade button again, or at finish now if the upgrade
+ * has started. From every arrow and waiting state, reaching level 2 leads to a closing character
+ * screen. The constructor builds
  * and links the states; hideGUI, called earlier by the base constructor, disables the building
  * buttons, and the constructor then re-enables the town hall's upgrade and finish-now actions.
  * finish adds the level-1 model's cost back to the player and closes dialogs.
@@ -75,7 +78,8 @@
             TutFSMSArrowOnTransform arrowIconUpdateResourcesButton = new TutFSMSArrowOnTransform(this, updateResourcesButton, true, vectorArrow, vectorArrowBuilding, angleUpgradeButtonArrow, true);
 
             // Fires once the upgrade has started, which moves the guide on to the finish-now
-            // button.
+            // button. Its next state is the same for every state that uses it, so one instance is
+            // shared by all the states that can see the upgrade start.
             TutFSMTIsBuildingUpgrading transitionIsTownHallUpgrading = new TutFSMTIsBuildingUpgrading(this, _buildingTID);
 
             vectorArrow.Set(0f, 1f);
@@ -89,6 +93,8 @@
             TutFSMSArrowOnTransform arrowIconFinishImmediatellyButton = new TutFSMSArrowOnTransform(this, buildingFinishImmediatellyButton, false, vectorArrow, new Vector2(), 0f, true);
 
             vectorArrow.Set(0f, 1f);
+            // A second arrow on the upgrade button, used once a screen opened from the upgrade
+            // dialog has been closed. It carries no character screen id.
             TutFSMSArrowOnTransform iconUpgradeButton2 = new TutFSMSArrowOnTransform(this, buildingUpgradeButton, false, vectorArrow, new Vector2(), 0f, true);
             // One instance is shared by several states. It only reads the map on each check, so
             // sharing it carries no state between them.
@@ -99,7 +105,17 @@
             TutFSMScreenCharacter screenUpgradeTownHallFinish = new TutFSMScreenCharacter(this, idForClickInBackgrounScreenCharacterBuildTownHallFinish, isLock, false, TID.TID_NONE, true, true);
             TutFSMTClickInBackground transitionClickInBackgroundscreenUpgradeTownHallFinish = new TutFSMTClickInBackground(this);
 
+            // Closing the upgrade dialog does not always mean the player backed out. The resources
+            // button can replace the dialog with another screen, so the guide first passes through
+            // a waiting state that decides where to go once the dialog is gone.
+            TutFSMSWaitUntilTransition stateAfterUpgradeDialogClosed = new TutFSMSWaitUntilTransition(this);
             TutFSMTIsSomeGuiOpened transitionIsResourceDialogOpened = new TutFSMTIsSomeGuiOpened(this);
+            // A separate instance, because this one leads back to the first upgrade-button arrow
+            // while transitionIsResourceDialogClosed leads to the second one.
+            TutFSMTIsNoneGuiOpened transitionIsNoGuiAfterUpgradeDialog = new TutFSMTIsNoneGuiOpened(this);
+
+            // While that other screen is open the guide only waits. Once it is closed the guide
+            // points at the upgrade button again.
             TutFSMTIsNoneGuiOpened transitionIsResourceDialogClosed = new TutFSMTIsNoneGuiOpened(this);
             TutFSMSWaitUntilTransition stateWaitUntilResourceScreenIsClosed = new TutFSMSWaitUntilTransition(this);
 
@@ -125,8 +141,8 @@
                 setFirstState(arrowIconBuildingNoUpgrade);
             }
 
-            // The level check is added to the town hall, upgrade-button, finish-now and second
-            // town hall arrows, so reaching level 2 from any of them jumps to the closing screen.
+            // The level check is added to every arrow and waiting state, so reaching level 2 from
+            // any of them jumps to the closing screen.
             arrowIconBuilding.addTransition(transitionIsTownHallSelected);
             arrowIconBuilding.addTransition(transitionIsTownHallLevelX);
 
@@ -141,12 +157,24 @@
             transitionIsUpgradeTownHallDialog.setNextState(arrowIconUpdateResourcesButton);
 
             // While the resources button is pointed at, starting the upgrade moves on to finish
-            // now, and closing the dialog returns to the upgrade-button arrow.
+            // now, and closing the dialog hands over to the waiting state that checks whether
+            // another screen took its place. Reaching level 2 also ends the guide from here.
             arrowIconUpdateResourcesButton.addTransition(transitionIsTownHallUpgrading);
             arrowIconUpdateResourcesButton.addTransition(transitionIsUpgradeTownHallDialogClosed);
+            arrowIconUpdateResourcesButton.addTransition(transitionIsTownHallLevelX);
 
             transitionIsTownHallNoSelected.setNextState(arrowIconBuilding);
-            transitionIsUpgradeTownHallDialogClosed.setNextState(arrowIconUpgradeButton);
+            transitionIsUpgradeTownHallDialogClosed.setNextState(stateAfterUpgradeDialogClosed);
+
+            // After the upgrade dialog closes: an upgrade already running goes to finish now, a
+            // reached level goes to the closing screen, another open screen is waited out, and
+            // with nothing open the guide returns to the upgrade-button arrow as before.
+            stateAfterUpgradeDialogClosed.addTransition(transitionIsTownHallUpgrading);
+            stateAfterUpgradeDialogClosed.addTransition(transitionIsTownHallLevelX);
+            stateAfterUpgradeDialogClosed.addTransition(transitionIsResourceDialogOpened);
+            stateAfterUpgradeDialogClosed.addTransition(transitionIsNoGuiAfterUpgradeDialog);
+
+            transitionIsNoGuiAfterUpgradeDialog.setNextState(arrowIconUpgradeButton);
 
             transitionIsTownHallUpgrading.setNextState(arrowIconFinishImmediatellyButton);
 
@@ -167,6 +195,13 @@
             stateWaitUntilResourceScreenIsClosed.addTransition(transitionIsResourceDialogClosed);
 
             transitionIsResourceDialogClosed.setNextState(iconUpgradeButton2);
+
+            // Back from the other screen, the second upgrade-button arrow behaves like the first
+            // one. It checks first whether the upgrade started while that screen was open.
+            iconUpgradeButton2.addTransition(transitionIsTownHallUpgrading);
+            iconUpgradeButton2.addTransition(transitionIsUpgradeTownHallDialog);
+            iconUpgradeButton2.addTransition(transitionIsTownHallNoSelected);
+            iconUpgradeButton2.addTransition(transitionIsTownHallLevelX);
 
             transitionIsTownHallLevelX.setNextState(screenUpgradeTownHallFinish);
 
